A device entry carries an alias, a name, a vendor and a hardware address, but nothing says which of them to show. Every view has to choose for itself, and a device with no alias or name can end up as a blank row. Please give each device a bindable, read-only `DeviceLabel`: the alias if there is one, then the name, then the vendor with the address in parentheses, then whichever of those two is known, and empty text if nothing is. Blank text counts as missing. Bound views must follow when any of the four properties changes. Existing properties keep their behaviour.

The class holds the details of one Wi-Fi device so that a view can bind to them. Four of its properties can identify the device to a person: Alias, Name, Vendor and Mac. Each is exposed on its own, and nothing here ranks them or combines them. The header comment describes a holder of values, with the extra step of a COM call for Trusted and Alias, and that is all a binding gets to work with.

The consequence falls on whoever displays a device. A column bound to Name is empty when the name is empty, even if the alias or the vendor would have told the user what the device is. A view that wants a fallback has to build it from several bindings, and a second view has to repeat the same order or drift away from it. A list is the natural place for this to hurt, and I know that NetworkData keeps these objects in an observable collection called ListDevices.

The order I want follows from who supplies each value. The alias is what somebody deliberately assigned, since its setter pushes it out through SetAlias, so it wins. The name is presumably what the device or the scan reports, so it comes second. The vendor is weak identification, because several devices in one network can share it, so I pair it with the address in parentheses. If only one of vendor and address is known, that one stands alone.

Take a device with Vendor "Example Vendor", Mac "M1" and empty Name and Alias. Today a view bound to Name gets empty text, and one bound to Vendor gets "Example Vendor", which is the same for the next device from that vendor. With the new property the label reads "Example Vendor (M1)". If Name then becomes "printer", the label becomes "printer", and the vendor and address no longer appear in it.

Continue with that device and assign "Office printer" to Alias. If SetAlias returns true, alias is stored and the label becomes "Office printer". If it returns false, the present setter skips Set, and the refresh belongs under the same condition: the label stays "printer" and nothing is announced for it. Assigning an empty alias with success afterwards takes the label back to "printer", which is what a user who clears an alias would expect.

A computed getter alone is not enough. The Name, Vendor and Mac setters each pass only their own property to Set, so a binding on a derived property would have no reason to read it again. Each of the four setters therefore has to trigger a refresh after its own value is stored. The order matters: the label is composed from the fields, so composing it before the Set call would produce the previous text.

For the announcement I want to use only what this class already relies on, which is Set with a property expression, a backing field and a value. The base class may well offer a way to raise a notification directly, but I would have to check its name and signature, and there is no need. A private deviceLabel field remembers the last announced text, and passing it to Set along with the fresh text makes the label announce itself as any other property here does. Set probably stays quiet when the two are equal, which would also avoid needless notifications.

The getter does not return that remembered field; it composes the text each time. The neighbouring backing fields are public, and the class comment on the new property says the same of the four that matter. Code that fills name or mac directly never passes through a setter, so a stored label would still be empty for such an object. Composing on read gives the right text anyway. The cost is a few string checks per read, which is negligible next to drawing a row.

One limit remains and I document it on the property: a direct write to a field announces nothing. That is already how such a write behaves for the properties themselves, so the label is no worse off. Making those fields private would close the gap, but other code may write to them, and narrowing them is a different and incompatible change. A view bound after the fields are filled still reads a correct label.

Blank text needs a definition. An alias of three spaces would otherwise win the ranking and give exactly the empty-looking row this is meant to prevent. HasText treats null, empty and all-space strings as missing, and the chosen text is trimmed for display. Only the label is trimmed: Alias, Name, Vendor and Mac still store precisely what they are given. I write the check with Trim and Length, so no additional using directive is needed.

The property has no setter. Allowing a write would raise the question of whether it means a new alias, and that already has its own path with a device call that can fail. A two-way binding on DeviceLabel is therefore a mistake, and a view that lets the user rename a device should keep editing Alias. When that succeeds the label follows by itself.

I considered putting the fallback in a value converter on the view side. It would need all four values as inputs, and each view would have to wire it up the same way. The data object already knows the values and knows when they change, so the rule is shorter here and exists once. I also considered making Name itself fall back to the other values, but that would change what present readers of Name receive and hide whether the device has a name at all.

The existing setters keep their results. Name, Vendor and Mac still make the same Set call with the same arguments first, and Alias still depends on SetAlias for each assignment, including one that repeats the current alias. What a listener can notice is an additional notification for DeviceLabel after the one for the property that was set. The header comment says most properties just store their value through Set, so it gains a few lines on the label to stay accurate.

Tests should pin down the ranking with each value missing in turn: all four empty gives an empty string, only Mac gives the address, only Vendor gives the vendor without parentheses, and both give the combined form. A name of spaces should fall through to the vendor. A test should also listen for changes and check that setting Name, Vendor or Mac announces DeviceLabel when the text differs, and that a direct write to the name field is reflected on the next read. The alias cases depend on the COM object, so they probably need a machine where it is available, for both the successful and the refused call.

@@ -3,6 +3,9 @@
  * Set, but Trusted and Alias first push the change to a COM Wifi object fetched through NDKProxy,
  * keyed by Mac. They keep the new value only when that call reports success. Mac must therefore
  * already hold the device's address before Trusted or Alias is changed.
+ *
+ * DeviceLabel is derived: it picks the best text for showing the device from Alias, Name, Vendor
+ * and Mac. The setters of those four properties refresh it, so that bindings to it follow.
  */
 using BridaRex.Utils;
 
@@ -28,6 +31,11 @@
     public uint? lastDetectionTimeStamp = 0;
     public string firstDetection = "";
     public uint? firstDetectionTimeStamp = 0;
+    /// <summary>
+    /// The label as it was last announced to bindings. It is only kept for Set to compare and
+    /// store; DeviceLabel composes the current text itself.
+    /// </summary>
+    private string deviceLabel = "";
     #region properties
 
     public bool Trusted
@@ -76,7 +84,11 @@
     public string Name
     {
       get { return name; }
-      set { Set(() => Name, ref name, value); }
+      set
+      {
+        Set(() => Name, ref name, value);
+        RefreshDeviceLabel();
+      }
     }
 
     public string Alias
@@ -86,7 +98,11 @@
       {
         // There is no equality check, so assigning the current alias still makes a COM call.
         if (SetAlias(value))
+        {
           Set(() => Alias, ref alias, value);
+          // A refused alias never gets here, so the label keeps showing the old one.
+          RefreshDeviceLabel();
+        }
       }
     }
     private bool SetAlias(string value)
@@ -109,13 +125,21 @@
     public string Vendor
     {
       get { return vendor; }
-      set { Set(() => Vendor, ref vendor, value); }
+      set
+      {
+        Set(() => Vendor, ref vendor, value);
+        RefreshDeviceLabel();
+      }
     }
 
     public string Mac
     {
       get { return mac; }
-      set { Set(() => Mac, ref mac, value); }
+      set
+      {
+        Set(() => Mac, ref mac, value);
+        RefreshDeviceLabel();
+      }
     }
 
     public string Date
@@ -153,6 +177,47 @@
     {
       get { return firstDetectionTimeStamp; }
       set { Set(() => FirstDetectionTimeStamp, ref firstDetectionTimeStamp, value); }
+    }
+
+    /// <summary>
+    /// The text to show for this device: the alias, else the name, else the vendor with the
+    /// address in parentheses, else whichever of those two is known. Empty if nothing is known.
+    /// The name, alias, vendor and mac fields are public, so the text is composed on every read; a
+    /// direct write to one of them is reflected here but not announced to bindings.
+    /// </summary>
+    public string DeviceLabel
+    {
+      get { return ComposeDeviceLabel(); }
+    }
+    private string ComposeDeviceLabel()
+    {
+      if (HasText(alias))
+        return alias.Trim();
+
+      if (HasText(name))
+        return name.Trim();
+
+      // Several devices can share a vendor, so the address is added to tell them apart.
+      if (HasText(vendor) && HasText(mac))
+        return vendor.Trim() + " (" + mac.Trim() + ")";
+
+      if (HasText(vendor))
+        return vendor.Trim();
+
+      if (HasText(mac))
+        return mac.Trim();
+
+      return "";
+    }
+    private void RefreshDeviceLabel()
+    {
+      // Must run after the changed property is stored, because the label is built from the fields.
+      Set(() => DeviceLabel, ref deviceLabel, ComposeDeviceLabel());
+    }
+    private static bool HasText(string value)
+    {
+      // Text made only of spaces would show as a blank row, so it counts as missing.
+      return value != null && value.Trim().Length > 0;
     }
     #endregion
   }
